Zombies only moan while walking a patrol route. During the idle pause between patrols they stand in complete silence, which can last a while depending on the pause range. That makes idle zombies easy to miss and less atmospheric. Level designers should be able to opt a zombie into moaning while it idles too. Zombies that do not opt in must sound exactly as they do today.

Moaning lives entirely in UpdatePatrol today. Its setup draws nextMoanTime from timeBetweenMoans, and each later tick plays a random moanClips entry once that time passes, then draws again. UpdateIdle only does two things. On entry it draws nextPatrolTime from patrolPauseLength, sets the state and fires the "Idle" trigger. On later ticks it waits for the pause to run out and then swaps movementLayer to UpdatePatrol. Nothing makes sound while idle, so a zombie parked between waypoints stays silent for its whole pause. The moanClips tooltip and the doc comment on nextMoanTime both describe moaning as patrol-only.

I want an inspector bool, moanWhileIdle, placed in the Audio group next to moanClips. It defaults to false so existing prefabs behave exactly as they do now. When it is set, UpdateIdle's entry setup draws a fresh nextMoanTime, the same way patrol setup does. Each later idle tick then plays a moan when the time has passed and redraws the delay.

I reuse timeBetweenMoans rather than adding a separate idle interval range. That keeps the inspector small, and one zombie's moaning stays at a consistent rhythm whether it walks or stands. I considered pulling the play-and-redraw pair into a helper shared with UpdatePatrol. The idle branch is only two lines, though, so I copy the patrol lines verbatim and leave patrol untouched.

The idle moan check sits in an else-if after the patrol-time check. On the tick the pause ends, the zombie switches to patrol and does not also moan. That matters little anyway, because patrol setup immediately draws its own fresh delay.

Drawing nextMoanTime on idle entry matters. Without it, a zombie arriving from patrol would carry over a stale moan time that may already have passed, and would moan the instant it stops. When combat interrupts idle, the zombie later returns to UpdateIdle with currentState no longer Idle, so the setup probably runs again and redraws the delay too. An empty moanClips array would throw exactly as it already does during patrol, so this feature adds no new failure there. The doc comment on nextMoanTime has to mention the idle redraw as well.

As an example, take the default timeBetweenMoans of 3 to 25. A zombie enters idle at t=10 and draws a pause that puts nextPatrolTime at 22. Today it is silent from 10 until its patrol starts after 22. With the option on and a moan delay draw of 5, nextMoanTime is 15. The first tick after 15 plays a moan and redraws, say to t=30. That lies beyond 22, so the next moan comes from patrol's own schedule instead. With the option off, neither idle branch runs and nextMoanTime is untouched.

A test should pin two things. With moanWhileIdle false, an idle zombie never plays a moan. With it true, a moan plays once the drawn delay passes and never on the same tick the patrol begins.

@@ -35,6 +35,10 @@
         [SerializeField]
         private AudioClip[] moanClips;
 
+        [Tooltip("Should this zombie also moan while standing idle between patrols?")]
+        [SerializeField]
+        private bool moanWhileIdle = false;
+
         private Animator thisAnimator;
 
         //represents the current state of the movement layer, by default will be Update(ing)Idle, but when certain conditions are met it will be changed into something else
@@ -52,7 +56,8 @@
         /// </summary>
         private float screamEndTime;
         /// <summary>
-        /// Redrawn from timeBetweenMoans when a patrol starts and after each moan.
+        /// Redrawn from timeBetweenMoans when a patrol starts, when an idle spell starts if
+        /// moanWhileIdle is set, and after each moan.
         /// </summary>
         private float nextMoanTime;
 
@@ -302,11 +307,23 @@
                 currentState = EnemyState.Idle;
 
                 thisAnimator.SetTrigger("Idle");
+
+                // An idle zombie that moans waits a freshly drawn delay first, just as a patrol
+                // does, so it does not moan the moment it stops.
+                if (moanWhileIdle)
+                {
+                    nextMoanTime = Time.time + Random.Range(timeBetweenMoans.x, timeBetweenMoans.y);
+                }
             }
 
             if (Time.time > nextPatrolTime)
             {
                 movementLayer = UpdatePatrol;
+            }
+            else if (moanWhileIdle && Time.time > nextMoanTime)
+            {
+                monsterAudio.PlayOneShot(moanClips[Random.Range(0, moanClips.Length)]);
+                nextMoanTime = Time.time + Random.Range(timeBetweenMoans.x, timeBetweenMoans.y);
             }
         }
 
